A scavenger that picks a corpse it cannot get to, on a roof or behind a wall for instance, stays fixed on it for as long as the body is dead and spawned, even with another corpse lying within easy reach. It should give up after about half a minute without getting closer, leave that corpse alone for about two minutes, and be free to choose the next nearest one meanwhile. A body that has since moved deserves a fresh try. An animal already at its meal must not be interrupted. This applies to dead players too, though only the closest player is considered, as today.

The trouble sits in Continue. Once a corpse is chosen, the method asks only whether it is still dead and still spawned. While both hold, it calls SetAttackTarget with the corpse and 600, and returns true. Nothing in that branch looks at where the entity is in relation to the body, so a corpse on a roof is pursued exactly as stubbornly as one lying in the open.

Ending the task in Continue is not enough by itself. CanExecute walks the sorted list and takes the first entity for which IsDead is true, so the next evaluation would choose the same nearest body again and the entity would be back where it started. The remedy therefore has two halves: noticing that the approach has stalled, and remembering for a while which corpse it stalled on.

For the first half I measure progress instead of total time. A plain limit on how long a corpse may be held would also cut off an entity that is happily feeding, or one that has a long but steady walk ahead. What separates a hopeless case from those two is that the distance stops shrinking while the entity is still out of reach, so that is what HasStalled tests.

The distance runs from the centre of the entity's bounding box to the nearest point of the corpse's box. The file already relies on boundingBox for its search area, and Unity's Bounds offers SqrDistance for this. Using the nearest point rather than centre to centre keeps a long body from looking far away when the entity stands beside one end of it. I take the square root because the progress step is a length, and subtracting a length from a squared distance would mean something different at every range.

Two things count as success: being within FeedingReach, which is 2, or being at least ProgressStep, which is 1, closer than the best distance so far. Either one pushes the deadline 30 seconds ahead. The full step matters because an entity jostling against a wall shifts by small amounts, and counting every tiny improvement would let it creep along for much longer than intended.

Start sets closestDistance to float.MaxValue, so the first Continue after it always counts as progress and sets a fresh deadline. No value left over from an earlier corpse can leak in. I use the same reset whenever the entity is within reach. If something shoves it away from its meal, the next measurement becomes a new starting point, instead of being compared with a best distance it could hardly beat.

Take a corpse on a roof where the entity's best distance is 6, recorded at time 100. The deadline is then 130. At time 130 the entity has shuffled to 5.5. That is more than the 2 of reach and more than the 5 that a full step requires, so HasStalled returns true, and the corpse is put aside until 250. Under the present lines the same call sets the attack target again with 600 and returns true, and so does every later call while the body stays dead and spawned.

Now suppose a second corpse lies at 12 in the open. Today the loop stops at the first dead entity, which is the roof corpse, and breaks there. With the skip check that body is passed over and the loop goes on to the second one. If there is no second corpse, the search ends with null and CanExecute returns false, which is the right answer: there is nothing worth walking to at the moment.

I put the memory in a small list on the task itself, since whether a body can be reached depends on who is trying and from where. Another animal approaching from the other side may have no difficulty at all. Each entry holds the corpse, the place where it lay and the time until which it is ignored. Expired entries are dropped whenever a new one is added, so the list does not keep growing over a long life, and IsSkipped checks the time itself in case an old entry is still present.

The place is recorded because time alone would be too blunt. A body can fall when the block beneath it goes, and an entity that comes back to life can die again somewhere else while its entry is still running. If the centre of its box is more than 1 away from the recorded place, the entry no longer applies. I compare positions only for candidates the search has just returned, and I never touch the box of a remembered corpse that may be long gone from the world.

The player branch needs the same check, because it fills closestCorpseEntity by its own route and would otherwise return the same dead player at once. GetClosestPlayer yields a single result, so a skipped player means no target from that branch, even when another dead player lies further off. Searching further would take a different world query, and I prefer to keep that branch as narrow as it is.

When the approach has stalled, control leaves the inner branch and falls through to the clearing step that already serves a corpse that is no longer spawned. That step, as its comment says, clears the target only if it is still this corpse, so a target chosen by another task survives. The comment above the Spawned test says that test alone decides, which stops being true, and the one above the sort promises the closest corpse without exception, so both get new wording.

There are limits I accept. An entity on a long detour that leads away from the body for more than 30 seconds gives up a corpse it might have reached, and can retry once the 120 seconds are over. An entity right beneath a low ledge may come within 2 and count as feeding. If entities far from players are updated only rarely, which I would still have to check, the clock could run on while one stands idle. The cost there is also a pause, not a permanent loss.

A test should pin down the stall at its boundary: still pursuing just before 30 seconds without a full step, finished at 30. It should show an entity within reach being kept well past that time, and one that closes in by a full step now and then never being cut off. On the selection side it should check that a skipped corpse gives way to a farther one, that it becomes eligible again after 120 seconds or once it has moved by more than 1, and that a skipped dead player makes CanExecute return false.

@@ -2,9 +2,12 @@
  * Picks a dead entity of a configured type within a horizontal range and makes it the entity's
  * attack target, or takes the closest player when the configured type is the player. CanExecute
  * stores the choice in closestCorpseEntity, Start sets it as the attack target, and Continue
- * refreshes it while the corpse stays dead and spawned. SetEntity must run before CanExecute
- * because it builds the distance sorter. Par1 names the target type and Par2 sets the range.
+ * refreshes it while the corpse stays dead and spawned and the entity feeds or gets closer. A
+ * corpse that cannot be reached is given up and skipped for a while. SetEntity must run before
+ * CanExecute because it builds the distance sorter. Par1 names the target type and Par2 sets the
+ * range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EAISetNearestCorpseAsTarget : EAITarget
@@ -14,6 +17,27 @@
     private int aggroChance;
     private EAISetNearestEntityAsTargetSorter nearestEntityAsTargetSorter;
 
+    // Within this distance the entity counts as feeding, however long that takes.
+    private const float FeedingReach = 2f;
+    // Getting closer by less than this is not progress.
+    private const float ProgressStep = 1f;
+    // Seconds without progress before a corpse is given up, and seconds it is skipped afterwards.
+    private const float StallSeconds = 30f;
+    private const float SkipSeconds = 120f;
+    // A skipped corpse that has moved further than this is worth another try.
+    private const float MovedDistance = 1f;
+
+    private struct SkippedCorpse
+    {
+        public EntityAlive Corpse;
+        public Vector3 Place;
+        public float Until;
+    }
+
+    private readonly List<SkippedCorpse> skippedCorpses = new List<SkippedCorpse>();
+    private float closestDistance;
+    private float stallTime;
+
     public EAISetNearestCorpseAsTarget() : base(25f, true)
     {
         aggroChance = 0;
@@ -38,6 +62,32 @@
         maxXZDistance = Utils.ParseFloat(_par2);
     }
 
+    private void SkipCorpse(EntityAlive _corpse)
+    {
+        // Expired entries are dropped here, so the list does not keep growing.
+        skippedCorpses.RemoveAll(s => Time.time >= s.Until);
+        skippedCorpses.Add(new SkippedCorpse
+        {
+            Corpse = _corpse,
+            Place = _corpse.boundingBox.center,
+            Until = Time.time + SkipSeconds
+        });
+    }
+
+    private bool IsSkipped(EntityAlive _corpse)
+    {
+        for (int i = 0; i < skippedCorpses.Count; i++)
+        {
+            var skipped = skippedCorpses[i];
+            if (skipped.Corpse == _corpse && Time.time < skipped.Until
+                && Vector3.Distance(_corpse.boundingBox.center, skipped.Place) <= MovedDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override bool CanExecute()
     {
         using (ProfilerUsingFactory.Profile("EAISetNearestCorpseAsTarget.CanExecute"))
@@ -57,7 +107,7 @@
             {
                 var closestPlayer =
                     this.theEntity.world.GetClosestPlayer(theEntity, maxXZDistance, true);
-                if (closestPlayer != null)
+                if (closestPlayer != null && !IsSkipped(closestPlayer))
                 {
                     closestCorpseEntity = closestPlayer;
                     return true;
@@ -69,8 +119,8 @@
             //   Sortiere interessante Entities
             var entitiesWithin = theEntity.world.GetEntitiesInBounds(targetClass,
                 this.theEntity.boundingBox.ExpandBounds(maxXZDistance, 4f, maxXZDistance), new System.Collections.Generic.List<Entity>());
-            // With the list sorted nearest first, the loop can stop at the first dead entity,
-            // which is then the closest corpse.
+            // With the list sorted nearest first, the loop can stop at the first dead entity that
+            // is not skipped, which is then the closest corpse worth going for.
             entitiesWithin.Sort(nearestEntityAsTargetSorter);
 
             // find closest corpse
@@ -80,7 +130,7 @@
                 var checkedEntity = entitiesWithin[i];
                 // targetClass must name an EntityAlive type, otherwise this cast throws.
                 var entityAlive = (EntityAlive)checkedEntity;
-                if (entityAlive.IsDead())
+                if (entityAlive.IsDead() && !IsSkipped(entityAlive))
                 {
                     closestCorpseEntityTemp = entityAlive;
                     break;
@@ -95,8 +145,27 @@
 
     public override void Start()
     {
+        // The first Continue then counts as progress and sets the deadline.
+        closestDistance = float.MaxValue;
         theEntity.SetAttackTarget(closestCorpseEntity, 200);
         base.Start();
+    }
+
+    // True once the entity has been out of reach of the corpse for StallSeconds without getting
+    // closer by at least ProgressStep.
+    private bool HasStalled()
+    {
+        float distance = Mathf.Sqrt(
+            closestCorpseEntity.boundingBox.SqrDistance(theEntity.boundingBox.center));
+        bool feeding = distance <= FeedingReach;
+        if (feeding || distance <= closestDistance - ProgressStep)
+        {
+            // An entity pushed away from its meal starts measuring afresh.
+            closestDistance = feeding ? float.MaxValue : distance;
+            stallTime = Time.time + StallSeconds;
+            return false;
+        }
+        return Time.time >= stallTime;
     }
 
     public override bool Continue()
@@ -114,12 +183,17 @@
                 return false;
             }
 
-            // IsDead is already known true at this point, so the Spawned test alone decides; once
-            // the corpse is no longer spawned, control falls through to clearing the target.
+            // IsDead is already known true at this point, so the Spawned test tells whether there
+            // is still a corpse to go for. Once it is no longer spawned, or the entity has stalled
+            // on the way to it, control falls through to clearing the target.
             if (closestCorpseEntity.IsDead() && closestCorpseEntity.Spawned)
             {
-                theEntity.SetAttackTarget(closestCorpseEntity, 600);
-                return true;
+                if (!HasStalled())
+                {
+                    theEntity.SetAttackTarget(closestCorpseEntity, 600);
+                    return true;
+                }
+                SkipCorpse(closestCorpseEntity);
             }
 
             // Cleared only if the target is still this corpse, so a target chosen by another task
